Code that receives server state after a failover can only read items back if it already knows, at compile time, the type they were registered under. Nothing tells it which types the state holds, so a type that no reader asks for is passed over silently, and asking for a type that was never registered just gives an empty result.

Make the contents discoverable: a reader should be able to learn which types are present, in the order they were first registered, and read the items of any of them using only a runtime type. Existing typed reads must behave exactly as they do today.

The store keeps items in a dictionary keyed by the type they were registered under, with an inner dictionary keyed by id. The one way to read them here is GetDataCollection, which looks up typeof(T) and copies what it finds. The type argument has to be written in the calling code, so a reader must know beforehand what it is looking for. If it guesses a type that is not there, it gets an empty dictionary, which says nothing about what is there instead.

That matters because of how the state is used. FailoverManager creates a ServerStateData and calls Add with an interface type, an id and an instance, and ServerElectedEventArgs exposes the result as FailoverData. The set of interfaces is therefore settled at run time on the filling side, while the reading side has to match it by hand. A handler that wants to resume everything, or just check that nothing is left unhandled, has no way to do so.

Two read operations close the gap: GetDataInterfaces returns the registered types, and GetDataItems returns the items of one type given as a Type value, with each item as Object. Handing out the nested dictionary itself would be shorter, but the existing comment promises that changing a result leaves the stored data untouched, and a live reference would break that. Both new methods return copies for the same reason.

I give the runtime-type method its own name instead of making it an overload of GetDataCollection. Until now the only way to call that method with a type known at run time is reflection, and a lookup by name alone becomes ambiguous once a second method shares the name. I don't know that any caller does this, but a distinct name costs nothing and removes the risk.

For the order of types I could return the keys of the outer dictionary, but their enumeration order is unspecified. Restoring services in the order they were registered is probably what a handler wants, and at the least a stable order makes its behaviour repeatable. So a separate list records each type at the point where its inner dictionary is created. That branch runs only the first time a type appears, so the list cannot hold duplicates and needs no check of its own. I promise nothing about the order of items within one type, since those still come from a dictionary.

The copying loop should exist only once. I move it into a private generic method, CopyItems, that takes the type to look up separately from the type to cast to. GetDataCollection passes typeof(T) for the lookup and T for the cast, so it does the same lookup and the same cast as before, including the InvalidCastException when an item is not a T. GetDataItems passes the given type and casts to Object, which cannot fail. A null type reaches TryGetValue and raises its ArgumentNullException, which seems the right answer for a misuse.

Take an interface IFirst registered with ids 5 and 9, then ISecond with id 5. Today GetDataCollection of IFirst gives two entries, but a reader that knows only IFirst never learns that ISecond exists, and asking for Object gives an empty dictionary because nothing is registered under typeof(Object). With the new methods, GetDataInterfaces gives IFirst then ISecond, and GetDataItems for ISecond gives one entry with key 5. GetDataCollection of IFirst still gives its two entries.

Tests should pin down the order of the types with interleaved registrations, such as IFirst, ISecond, IFirst again, which must list each type once. They should also check that an unregistered type gives an empty result, that clearing a returned list or dictionary does not affect the next read, and that a mismatched item still throws from the typed read while the untyped one returns it.

@@ -6,7 +6,8 @@
 namespace Solrovia.Server
 {
     /// <summary>
-    /// A class to store server state data.
+    /// A class to store server state data. Items can be read back under a type known at compile
+    /// time, or by first asking which types were registered.
     /// </summary>
     public class ServerStateData
     {
@@ -15,6 +16,12 @@
         /// be unique only within one type.
         /// </summary>
         Dictionary<Type, Dictionary<long, Object>> data = new Dictionary<Type, Dictionary<long, object>>();
+
+        /// <summary>
+        /// The registered types in the order each was first added, as the enumeration order of a
+        /// dictionary is not specified.
+        /// </summary>
+        List<Type> dataInterfaces = new List<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerStateData"/> class.
@@ -37,6 +44,7 @@
             {
                 coll = new Dictionary<long, object>();
                 this.data[dataInterface] = coll;
+                this.dataInterfaces.Add(dataInterface);
             }
 
             // A duplicate id under the same type throws ArgumentException.
@@ -50,15 +58,42 @@
         /// <returns></returns>
         public IDictionary<Int64, T> GetDataCollection<T>()
         {
+            return this.CopyItems<T>(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the types that items are registered under, in the order each was first added.
+        /// </summary>
+        /// <returns>A new list, empty if nothing has been added.</returns>
+        public IList<Type> GetDataInterfaces()
+        {
+            return new List<Type>(this.dataInterfaces);
+        }
+
+        /// <summary>
+        /// Gets the items registered under a type that is known only at run time.
+        /// </summary>
+        /// <param name="dataInterface">The data interface.</param>
+        /// <returns>A new dictionary of the items by id, empty if the type is unknown.</returns>
+        public IDictionary<Int64, Object> GetDataItems(Type dataInterface)
+        {
+            return this.CopyItems<Object>(dataInterface);
+        }
+
+        /// <summary>
+        /// Copies the items registered under the specified type, casting each one to T.
+        /// </summary>
+        private IDictionary<Int64, T> CopyItems<T>(Type dataInterface)
+        {
             Dictionary<Int64, T> result = new Dictionary<Int64, T>();
             Dictionary<long, Object> coll = null;
             // An unknown type gives an empty dictionary rather than null. The result is a new
             // dictionary, so changing it leaves the stored data untouched.
-            if (this.data.TryGetValue(typeof(T), out coll))
+            if (this.data.TryGetValue(dataInterface, out coll))
             {
                 foreach (KeyValuePair<Int64, Object> kvp in coll)
                 {
-                    // Throws InvalidCastException if an item stored under typeof(T) is not a T.
+                    // Throws InvalidCastException if an item stored under the type is not a T.
                     result.Add(kvp.Key, (T)kvp.Value);
                 }
             }
